A session can only keep or discard everything written since it was built. A caller that wants to survive the failure of one multi-statement step has to commit that step's half-finished rows or lose the good writes made before it. Let callers run a group of writes that either all stay or are all undone on failure, leaving earlier work in the session intact and still committable.

The unit of undo today is the whole transaction. The header says writes persist only if Commit runs before Dispose, and Dispose does nothing finer than disposing `_transaction`, which rolls back everything. Suppose a caller inserts row A, then starts a step that inserts B and fails on C. If it lets the exception escape, A and B both vanish. If it catches the exception and commits, A and B are both stored, and B is half of a step that never finished. There is no way to end up with A alone, short of deleting B by hand.

SQLite already has the right tool in savepoints, so I add an `Atomic` method that takes the work as a delegate. It sets a savepoint, runs the work and releases the savepoint; on an exception it rolls back to the savepoint, releases it and rethrows. With the same input, B is undone, the caller sees the original exception, and a later Commit stores A only. A second Session for the risky step would not do: it would have its own connection, could not see the uncommitted A, and would probably block on the write lock. Separate begin and undo methods would leave every caller to pair them correctly, whereas a delegate cannot forget. I send the savepoint statements through `Exec`, so they carry the current transaction like every other statement.

Nesting works with one fixed savepoint name, because SQLite resolves a repeated name to the most recent savepoint. The release belongs inside the try: without an outer transaction, releasing the savepoint is itself a commit and can fail, for instance on a deferred foreign key, and then the step still has to be undone. That same rule means that in a session without a transaction a successful step is stored at once, which the comment should state.

The undo can fail too. Some errors, such as a full disk, may make SQLite roll back the entire transaction, and the savepoint goes with it; calling Commit inside the work has a similar effect. Swallowing the second error would let a caller believe earlier writes are intact, and letting it escape alone would hide the cause. I throw an AggregateException holding both, so a handler written for the ordinary failure does not match and carry on. One more trap is worth documenting: `last_insert_rowid()` is not restored by a rollback, so `LastId` after a failed step can name a row that no longer exists.

Existing callers are unaffected, since Commit and Dispose keep their behaviour and nothing uses savepoints unless asked. Tests should pin the A, B, C case, with only A present after Commit; a successful step that is still lost when Commit never runs; an inner step failing inside an outer one that catches it; and a step in a session without a transaction, both succeeding and failing.

@@ -4,6 +4,8 @@
  * attaches the current transaction and converts arguments: null becomes DBNull, decimal becomes
  * double, DateTime becomes "yyyy-MM-dd HH:mm:ss" text and bool becomes 1 or 0. Writes persist only
  * if Commit runs before Dispose, because disposing an uncommitted SqliteTransaction rolls it back.
+ * Atomic narrows that to one step: it wraps a group of writes in a savepoint, so a failing group is
+ * undone alone and the earlier writes of the session can still be committed.
  * The reader extensions read values back in these same forms, mapping SQL NULL to "", 0, false or
  * null.
  */
@@ -95,6 +97,36 @@
         _transaction = null;
     }
 
+    /// <summary>
+    /// Runs <paramref name="work"/> so that its writes on this session all stay or are all undone.
+    /// If it throws, only those writes are rolled back and the exception is rethrown. Calls may be
+    /// nested. The work must not call Commit, which would end the savepoint too early.
+    /// </summary>
+    /// <remarks>
+    /// In a transactional session the writes still need Commit. Without a transaction they are
+    /// stored as soon as the work succeeds. SQLite does not restore last_insert_rowid() on
+    /// rollback, so LastId may name an undone row after a failure.
+    /// </remarks>
+    public void Atomic(Action work)
+    {
+        // One name is enough for nested calls: SQLite picks the most recent savepoint of that name.
+        Exec("SAVEPOINT atomic_step");
+        try
+        {
+            work();
+            // Without an outer transaction this release commits, so it can fail and need undoing.
+            Exec("RELEASE atomic_step");
+        }
+        catch (Exception ex)
+        {
+            // Some errors make SQLite drop the whole transaction, and the savepoint with it. The
+            // earlier writes are then lost as well, so the caller must not see an ordinary failure.
+            try { Exec("ROLLBACK TO atomic_step; RELEASE atomic_step"); }
+            catch (Exception undo) { throw new AggregateException(ex, undo); }
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         _transaction?.Dispose();
